The Places URL builders give callers no say in the language of the answers. Autocomplete and place details always ask for Vietnamese, and nearby search never states a language at all. A screen shown in English therefore gets Vietnamese suggestions and addresses, and its nearby results come in whatever language the service picks.

Let a caller optionally choose the response language for all three requests. Callers that choose nothing, or pass a blank value, must get exactly the URLs they get today, and autocomplete must stay restricted to Vietnam whichever language is chosen.

Two of the three builders fix the response language as a literal. GetUrlAutoComplete and GetUrlSearchFromAddress both append "&language=vi", and neither signature has anything that could change it. GetUrlNearBySearch ends its query with "&types=address" and never mentions a language, so the service decides for itself. A caller that wants English place names has no way to say so short of rewriting the finished URL string, which is a poor job to leave to the code that only wants to send it.

The three requests belong together from a user's point of view: someone types, picks a suggestion, and sees its details, or starts from a position and sees what is near. If only one of them could change language, a single screen would mix two. So the option has to exist on all three, with the same meaning, even though their present defaults differ.

That difference in defaults is the main thing to be careful about. It would be tempting to make Vietnamese the default everywhere, but nearby search sends no language now, and adding "vi" there could change the text that existing callers receive. I therefore keep each builder's present behaviour as its own fallback: DefaultLanguage for autocomplete and details, and null, meaning no parameter, for nearby search. The rule is then easy to state: a blank language means whatever that request does today.

I add the choice as a trailing optional string parameter, language, with null as its default. The existing controllers call these builders positionally, with five, three and two arguments, and those calls still compile and bind to the same methods. A trailing optional parameter does change the compiled signature, so an assembly calling these methods must be rebuilt; the controllers are in the same project, so that happens anyway. Using "vi" as the parameter default instead of null would look more direct, but then a caller forwarding an unset preference as null would need its own check, or would silently lose the Vietnamese default. Treating null, empty and whitespace alike inside the builder avoids that.

Another route would be an app setting for the language, in the way the host can already be configured. I decide against it because language is a property of the person asking, not of the deployment: one running service may well answer Vietnamese and English users at the same moment, and a setting could not tell them apart. I also considered taking a CultureInfo, but the parameter carries the service's own language codes, which probably do not line up with .NET culture names in every case. A plain string passes the code through and leaves that mapping to whoever knows the user.

The decision itself goes into one private helper, AppendLanguage, which takes the builder, the requested language and the fallback. It trims a requested code, uses the fallback when the request is blank, and appends nothing when the result is null. The code is percent-escaped as a query value; a normal code such as "en" or "zh-CN" contains only letters and a hyphen, so escaping leaves it as it is. I do not check the code against a list of supported languages, because that list belongs to the service and a copy here would go stale.

Take GetUrlSearchFromAddress with placeId "abc" and key "K". Under the present lines the query is always "?key=K&placeid=abc&language=vi". Under the new lines the same two-argument call gives the same query, and so does passing "  " as the language, while passing "en" gives "?key=K&placeid=abc&language=en". For nearby search the query ends in "&rankby=distance&types=address" today; it still does when no language is given, and with "en" it ends in "&rankby=distance&types=address&language=en".

In autocomplete the language stays in its present position, just before "&components=country:vn", so even the order of parameters is unchanged for existing callers. The country restriction is a separate matter from the language and remains unconditional: an English request still finds only places in Vietnam. The comment there says results are returned in Vietnamese, which stops being true once a caller can choose, so it has to be reworded to speak of the restriction alone.

Tests should pin the defaults first: each builder called without a language must give the exact string it gives now, including the absence of "language=" in the nearby URL. Beyond that, one case per builder with "en", one with a whitespace value falling back, and one with " en " coming out trimmed would cover the helper. An autocomplete case in English should also assert that "&components=country:vn" is still present. The controllers need no change until one of them has a language to pass on.

@@ -22,6 +22,12 @@
         private const string AutoComplete  = "https://maps.googleapis.com/maps/api/place/autocomplete/json";
         private const string AddressSearch = "https://maps.googleapis.com/maps/api/place/details/json";
 
+        /// <summary>
+        /// The language that autocomplete and place details ask for when the caller names none.
+        /// Nearby search has no such default and then sends no language at all.
+        /// </summary>
+        private const string DefaultLanguage = "vi";
+
         #endregion
 
         #region method
@@ -35,7 +41,22 @@
             return string.IsNullOrWhiteSpace(host) ? api : host.TrimEnd('/') + new Uri(api).AbsolutePath;
         }
 
-        public static string GetUrlAutoComplete(double lat, double lng, string googleKey, string searchText, int radiusSearch) {
+        /// <summary>
+        /// Appends the language parameter. A blank language gives way to the fallback. When the
+        /// fallback is null as well, the parameter is left out and the service picks the language.
+        /// </summary>
+        private static void AppendLanguage(StringBuilder urlString, string language, string fallback) {
+            var code = string.IsNullOrWhiteSpace(language) ? fallback : language.Trim();
+            if (code != null)
+                urlString.Append("&language=" + Uri.EscapeDataString(code));
+        }
+
+        /// <summary>
+        /// The autocomplete URL for a search text. The language is a code the Places API knows,
+        /// such as "en"; when it is blank, the suggestions are asked for in Vietnamese.
+        /// </summary>
+        public static string GetUrlAutoComplete(double lat, double lng, string googleKey, string searchText, int radiusSearch,
+            string language = null) {
             // Invariant culture writes '.' as the decimal mark, so the coordinates read as numbers
             // in the query.
             var latStr = lat.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
@@ -46,8 +67,8 @@
             // The search text is percent-escaped, so spaces and Vietnamese letters survive in the
             // query string.
             urlString.Append("&input=" + Uri.EscapeDataString(searchText));
-            urlString.Append("&language=vi");
-            // Results are restricted to Vietnam and returned in Vietnamese. The radius, in meters
+            AppendLanguage(urlString, language, DefaultLanguage);
+            // Results are restricted to Vietnam, whatever the language. The radius, in meters
             // per the Places API, biases them around the location.
             urlString.Append("&components=country:vn");
             urlString.Append("&radius=" + radiusSearch + "");
@@ -58,7 +79,11 @@
             return urlString.ToString();
         }
 
-        public static string GetUrlNearBySearch(double lat, double lng, string googleKey) {
+        /// <summary>
+        /// The nearby search URL for a position. The language is a code the Places API knows, such
+        /// as "en"; when it is blank, the URL names no language and the service picks one.
+        /// </summary>
+        public static string GetUrlNearBySearch(double lat, double lng, string googleKey, string language = null) {
             var latStr = lat.ToString().Replace(',', '.');
             var lngStr = lng.ToString().Replace(',', '.');
             var urlString = new StringBuilder();
@@ -69,15 +94,20 @@
             // limits the results to addresses.
             urlString.Append("&rankby=distance");
             urlString.Append("&types=address");
+            AppendLanguage(urlString, language, null);
             return urlString.ToString();
         }
 
-        public static string GetUrlSearchFromAddress(string placeId, string googleKey) {
+        /// <summary>
+        /// The place details URL for a place id. The language is a code the Places API knows, such
+        /// as "en"; when it is blank, the details are asked for in Vietnamese.
+        /// </summary>
+        public static string GetUrlSearchFromAddress(string placeId, string googleKey, string language = null) {
             var urlString = new StringBuilder();
             urlString.Append(Url(AddressSearch));
             urlString.Append("?key=" + googleKey);
             urlString.Append("&placeid=" + placeId);
-            urlString.Append("&language=vi");
+            AppendLanguage(urlString, language, DefaultLanguage);
             return urlString.ToString();
         }
 
